Query replies on the S23 event give listeners only half of the answer. For TWAP, TPOV and VWAP orders the event says whether the query worked but never contains the order that came back. For ICE orders it contains the order but not the success flag, sequence id or message, so a listener cannot match it to its request or recognise a failure. Every S23 order query reply should deliver both the outcome and, when the query succeeds, the order contents. Failed TWAP, TPOV and VWAP queries should keep reporting their outcome without order data. The event and operation type must stay as they are.

I start with what the four S23 query handlers do with their arguments. Each receives the same five: a pointer to the native order block, a success flag, a sequence id, a message and a last marker. None of them passes on everything it could. RspSK_S23_QryTWAPOrder, RspSK_S23_QryTPOVOrder and RspSK_S23_QryVWAPOrder ignore comborder completely, while RspSK_S23_QryICEOrder ignores success, sequenceid and msg.

The cause in the first three is the route they take. They call RspOperateS07TPOVOrder with a null id and OprtQryICECombOrder, as if a query were just another acknowledgement. That call has parameters for an id, the outcome, an operation type and an event, but none for order data. The order is therefore lost at the call itself, and the existing comments say as much: the event has status fields and no S05CombOrderData.

The ICE handler has the opposite gap. It unpacks the block as S223StSTICEOrder, wraps it in S05CombOrderData, sets mOrderData on a ManageSkS07Response and sends that on EventSK_S23_OPRTORDER. It never assigns OprtSequenceId, OprtSuccess or OprtErrMsg. A listener reading those members on an ICE query result sees whatever a fresh response holds, which is probably false, zero and null, even when the server says the query succeeds.

A concrete TWAP reply shows the first gap. Take success true, sequenceid 41, an empty msg and a comborder pointing at a valid order. Under the present lines RspOperateS07TPOVOrder receives null, true, 41 and the empty message, and the pointer goes unused. Under the new lines the block is read as S223TWAPOrder, wrapped, and published with OprtSuccess true, OprtSequenceId 41, that message and a filled mOrderData.

A failed ICE reply shows the second. Take success false, sequenceid 7 and msg "rejected", with a block that unpacks to null. Today the listener gets an OprtQryICECombOrder response with null mOrderData and nothing from the server about why. With the change the same event has OprtSuccess false, OprtSequenceId 7 and OprtErrMsg "rejected", so the listener can tie the failure to its request and explain it.

I want one place that decides what an S23 query response looks like, because the gap comes from four handlers choosing between two half-complete routes. A small private method, SendS23QryResponse, takes the wrapped order and the three outcome values, builds the ManageSkS07Response and sends it. The handlers keep only the part that really differs between them, which is the struct type they read.

The alternative that suggests itself is giving RspOperateS07TPOVOrder an extra order parameter. I reject it because that method is shared well beyond queries: the grid algorithm handlers, for instance, call it with S31StopTWAPOrder and a different event. Widening a general acknowledgement path for four query replies puts a concern there that its other callers do not have. Leaving it alone also means those callers keep exactly what they get now.

Another option is to call RspOperateS07TPOVOrder as today and then send a second event with the order. That makes listeners pair two events for one reply, and neither would be complete on its own. It could also make a listener that counts OprtQryICECombOrder events see twice as many. One reply producing one event is the simpler contract, and it is what each of these handlers does already.

The failure case needs care in the three handlers that start reading the pointer. At present they never touch comborder, so a failed query with an unusable block is harmless. I therefore unpack only when success is true, and on failure d stays null while the outcome still goes out. Take a TPOV reply with success false, sequenceid 12 and msg "timeout": it keeps giving false, 12 and "timeout", now on a response whose mOrderData is null.

I do not put the same condition on the ICE handler. It unpacks whatever the reply says today, and a listener may rely on receiving an order that comes with a false flag. Adding the condition would take data away from someone, which nobody asks for. It costs a small difference between the handlers, but the ICE reply only gains the three outcome values and loses nothing.

A successful reply whose block unpacks to null still publishes an event, with OprtSuccess true and null mOrderData. That matches the null check the ICE handler already has, and is the natural way to say that the query works but holds no order. I leave Id unset in the shared method: the three handlers pass null for it today, and the ICE handler never assigns it. The native block probably has its own identifier, which would reach listeners inside the order data.

Two assumptions need checking against the rest of the program. The first is that the query blocks have the layouts S223TWAPOrder, S223TPOVOrder and S223VWAPOrder; these are probably the structs the matching status pushes read, but the native declarations should confirm it. The second is that RspOperateS07TPOVOrder also produces a ManageSkS07Response for this operation type and does nothing besides send it. If it has a further side effect, the three queries stop getting it.

The last argument stays unused. The responses built here show no member for it, and inventing one means changing a class that other code owns. Several comments do need attention, though. The TWAP, TPOV and VWAP summaries say there is no order data, the ICE summary contrasts itself with TWAP and TPOV, and the ICE push summary says pushed and queried orders share one response shape, which needs the qualification that pushes do not set the outcome. The file overview gains a sentence on these replies too.

For tests I would call each of the four handlers with a marshalled order, success true and a distinctive sequence id, and check that exactly one EventSK_S23_OPRTORDER arrives with type OprtQryICECombOrder, the same sequence id and message, and non-null mOrderData. Then I would repeat TWAP, TPOV and VWAP with success false and IntPtr.Zero, expecting the message to come through, null order data and no exception. A last case pins ICE with success false and a valid block, where the order must still be delivered alongside the false flag.

@@ -5,7 +5,9 @@
  * of two ways: built inline as a ManageSkS05Response or ManageSkS07Response, or handed to
  * RspOperateS07TPOVOrder with an operation type and event. Order-data callbacks take a different
  * path: they unpack an IntPtr into a nullable struct with APIMarshalHelper, wrap it in
- * S05CombOrderData and send it as a combined-order query response. S22 and S30 handlers publish
+ * S05CombOrderData and send it as a combined-order query response. The RspSK_S23 query replies go
+ * through SendS23QryResponse, which puts the success flag, sequence id and message on the same
+ * response as the order data. S22 and S30 handlers publish
  * EventSK_S22_OPRTORDER with VWAP operation types, while S23 and S31 handlers publish
  * EventSK_S23_OPRTORDER with ICE operation types, whatever algorithm the method name carries. The
  * handlers keep no fields of their own, so each callback is independent of the others and of call
@@ -281,6 +283,22 @@
 
         #region S23组合单接口
 
+        /// <summary>
+        /// Publishes one S23 query reply as an OprtQryICECombOrder response that carries both the
+        /// outcome of the query and the order it returned. data is null when the reply holds no
+        /// order; the event is sent all the same so listeners learn the outcome.
+        /// </summary>
+        private void SendS23QryResponse(S05CombOrderData data, bool success, int sequenceid, string msg)
+        {
+            ManageSkS07Response r = new ManageSkS07Response(AppWorkingFlowType.OprtQryICECombOrder);
+            r.OprtSequenceId = sequenceid;
+            r.OprtSuccess = success;
+            r.OprtErrMsg = msg;
+            r.mOrderData = data;
+
+            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.EventSK_S23_OPRTORDER, r);
+        }
+
         #region TWAP
 
         /// <summary>
@@ -318,14 +336,22 @@
         }
 
         /// <summary>
-        /// Unlike the S23 ICE query, this reply is passed to RspOperateS07TPOVOrder with a null id
-        /// as an OprtQryICECombOrder operation, so the event carries success, sequence id and
-        /// message but no S05CombOrderData.
+        /// S23 TWAP query reply: a successful reply is read as an S223TWAPOrder and sent as
+        /// OprtQryICECombOrder together with success, sequence id and message.
         /// </summary>
         public void RspSK_S23_QryTWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
             // 查询TWAP订单
-            RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.OprtQryICECombOrder, AppWorkingFlowEventType.EventSK_S23_OPRTORDER);
+            S05CombOrderData d = null;
+            // Only a successful reply is unpacked; a failed one publishes its outcome without
+            // order data.
+            if (success)
+            {
+                S223TWAPOrder? order = APIMarshalHelper.DePackageApiStruct<S223TWAPOrder>(comborder);
+                if (order != null) d = new S05CombOrderData(order.Value);
+            }
+
+            SendS23QryResponse(d, success, sequenceid, msg);
         }
 
         /// <summary>
@@ -408,14 +434,22 @@
         }
 
         /// <summary>
-        /// Like the S23 TWAP query, this reply travels through RspOperateS07TPOVOrder with a null
-        /// id and OprtQryICECombOrder, carrying no order data; order contents arrive through
+        /// S23 TPOV query reply: like the S23 TWAP query, it sends the outcome with the order, here
+        /// read as an S223TPOVOrder; later changes to the order arrive through
         /// RtnSK_S23_RTNTPOVOrderStatus.
         /// </summary>
         public void RspSK_S23_QryTPOVOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
             // 查询TPOV订单
-            RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.OprtQryICECombOrder, AppWorkingFlowEventType.EventSK_S23_OPRTORDER);
+            S05CombOrderData d = null;
+            // A failed reply is not unpacked and goes out without order data.
+            if (success)
+            {
+                S223TPOVOrder? order = APIMarshalHelper.DePackageApiStruct<S223TPOVOrder>(comborder);
+                if (order != null) d = new S05CombOrderData(order.Value);
+            }
+
+            SendS23QryResponse(d, success, sequenceid, msg);
         }
 
         /// <summary>
@@ -508,8 +542,9 @@
         }
 
         /// <summary>
-        /// S23 ICE query reply: unlike the TWAP and TPOV queries in this group, it unpacks the
-        /// block as S223StSTICEOrder and sends the wrapped order as OprtQryICECombOrder.
+        /// S23 ICE query reply: unpacks the block as S223StSTICEOrder and sends the wrapped order
+        /// as OprtQryICECombOrder together with success, sequence id and message. Unlike the TWAP
+        /// and TPOV queries in this group, it unpacks the block whether or not the query succeeded.
         /// </summary>
         public void RspSK_S23_QryICEOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
@@ -517,10 +552,8 @@
 
             S05CombOrderData d = null;
             if (order != null) d = new S05CombOrderData(order.Value);
-            ManageSkS07Response r = new ManageSkS07Response(AppWorkingFlowType.OprtQryICECombOrder);
-            r.mOrderData = d;
-
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.EventSK_S23_OPRTORDER, r);
+
+            SendS23QryResponse(d, success, sequenceid, msg);
         }
 
         /// <summary>
@@ -549,7 +582,8 @@
 
         /// <summary>
         /// Status push for S23 ICE orders, converted like RspSK_S23_QryICEOrder so pushed and
-        /// queried orders share one response shape.
+        /// queried orders share one response class and operation type; a push answers no request,
+        /// so it leaves the success flag, sequence id and message unset.
         /// </summary>
         public void cbRtnSK_S23_RTNICEOrderStatus(IntPtr para)
         {
@@ -724,13 +758,21 @@
         }
 
         /// <summary>
-        /// Query reply passed to RspOperateS07TPOVOrder with a null id as OprtQryICECombOrder, so
-        /// it carries status fields but no order data.
+        /// VWAP query reply: a successful reply is read as an S223VWAPOrder and sent as
+        /// OprtQryICECombOrder together with success, sequence id and message.
         /// </summary>
         public void RspSK_S23_QryVWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
             // 查询vwap订单
-            RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.OprtQryICECombOrder, AppWorkingFlowEventType.EventSK_S23_OPRTORDER);
+            S05CombOrderData d = null;
+            // A failed reply is not unpacked and goes out without order data.
+            if (success)
+            {
+                S223VWAPOrder? order = APIMarshalHelper.DePackageApiStruct<S223VWAPOrder>(comborder);
+                if (order != null) d = new S05CombOrderData(order.Value);
+            }
+
+            SendS23QryResponse(d, success, sequenceid, msg);
         }
 
         /// <summary>
